The binary manager in the flashAnimation scene always reads a form that the scene builds itself from the XML. So the scene only shows that the reader agrees with our own writer. It never shows whether the reader handles a file the real exporter produced.

When the data folder holds an exported binary file for the sample, the second manager should read that file instead. If there is no such file, or its header is not the version the writer produces, the scene should keep building the form from the XML as it does today.

Today `Build` sets up the second manager in a fixed sequence. It gives the manager the XML asset and calls `ReadXMLAnimation(false)` to fill `sequences`. It then passes those sequences through `BinaryForm` and wraps the bytes in a `TextAsset` named "sample_anim_binary" as `animationcomp`. Then it clears `animationxml`, activates the object and populates it. The header comment calls this form "made here from the XML, as the exporter would".

That makes the round trip closed. Whatever `BinaryForm` writes, the compressed reader is checked only against it. If the exporter and `BinaryForm` ever drift apart in field order or string handling, the scene still looks correct. Dropping a real exported file next to the XML is the obvious way to catch that, but the scene has no way to pick such a file up.

What I want is simple. If the data folder holds "sample_anim_binary.bytes", the second manager reads those bytes as its `animationcomp`. If it does not, the existing path runs unchanged.

I take the name without extension, "sample_anim_binary", as the asset name. That way the object looks the same in either case. `Data` already resolves paths under the scene's data folder, so the lookup goes through it like the other files.

There are other ways to do this. I could add a separate scene for the exported file, or a third manager in the same scene. Both would duplicate `Manager` and `Populate` calls. They would also leave two nearly identical objects whose only difference is where their bytes came from.

Substituting the source for the one manager that already exists to show the binary path keeps the scene's layout identical. It keeps the same names, the same position at (0, -200, 0), and the same populated clips. Only the origin of the bytes changes.

Accepting any file blindly has its own risk. A stale export in an older format would probably make the manager fail while enabling. That would turn the scene from a working demo into a broken one because of an unrelated file.

So I read the header first: an int32 version and an int32 sequence count, exactly as `BinaryForm` writes them with `BinaryWriter`. I accept the file only if the version equals the one `BinaryForm` writes and the count is not negative. Anything shorter than 8 bytes, or with a different version, falls back to the generated form.

I read the two ints with a `BinaryReader` over a `MemoryStream`, not with `BitConverter`. That matches the writer's little-endian encoding regardless of platform. The reader sits in a `using` block so the stream is disposed.

To keep the version check and the writer from drifting apart, the literal 2 in `BinaryForm` becomes a named constant. The check compares against that same constant. `BinaryForm` still writes exactly the same bytes, so the stored format does not change. `BinaryForm` is public and its output stays byte for byte identical.

The new lookup is a small static method returning a `TextAsset` or null. `Build` assigns its result to `binary.animationcomp` and runs the XML-to-binary steps only when that result is null.

In the fallback path the order of operations inside the block stays as it is. The XML is assigned, `ReadXMLAnimation(false)` runs, `BinaryForm` is built from `binary.sequences`, and `animationxml` is nulled before `SetActive(true)`. In the exported path `animationxml` is never set, so it is already null when the object is enabled. `OnEnable` should then read only the compressed asset. That is probably the same branch the generated form takes today, but it still has to be checked against the manager.

Here are two example data folders. In the first there is no "sample_anim_binary.bytes": `File.Exists` is false, the method returns null, and the manager gets the generated bytes as before. Its asset is still named "sample_anim_binary", so nothing observable changes.

In the second the file starts with 02 00 00 00 followed by 01 00 00 00. The reader sees version 2 and count 1, so the exported bytes become `animationcomp` and `ReadXMLAnimation` is not called on the second manager. If the same file instead began with 03 00 00 00, the version check fails and the scene falls back to building the form from the XML.

Edge cases I accept on purpose. A file with a valid header but corrupt body still reaches the manager, and it fails there. That is exactly the kind of mismatch the feature is meant to surface, so I do not try to validate deeper.

A count of zero is accepted. The manager then simply has no sequences, and `Populate`'s `createMovieClip("walker")` would probably fail. Again, that reflects the exported file, not the scene.

The header comment has to change, because "made here from the XML" is no longer always true. It should say the form is read from the exporter's file when the data folder holds one and made from the XML otherwise. The remark that this manager has no sound handler stays true, since `Manager` is still called with `false`.

A test should pin down three things. Without the file, the second manager's `animationcomp` is byte-equal to `BinaryForm` of the sequences parsed from the XML. With a file whose header is version 2, `animationcomp` holds exactly the file's bytes. With a wrong version or a file shorter than 8 bytes, it holds the generated form again.

@@ -1,7 +1,8 @@
 // The scene of the FlashAnimationManager component, as its code implies it: a manager (mesh, material with the atlas
 // texture, sound event handler playing "step" and "land") that creates two clips of the sample's "walker" (one with
 // its own mesh) and a free "hat" sprite; and a second manager with the same objects reading the binary form of the
-// same animation (made here from the XML, as the exporter would; it has no sound handler).
+// same animation (read from the exporter's file when the data folder holds one whose header matches, otherwise made
+// here from the XML, as the exporter would; it has no sound handler).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,12 @@
         static string Data(string file) { return Path.Combine(AppContext.BaseDirectory, "data", "flashAnimation", file); }
         static TextAsset Asset(string file) { return new TextAsset(File.ReadAllBytes(Data(file))) { name = Path.GetFileNameWithoutExtension(file) }; }
 
+        /// <summary>The file the exporter writes for the sample, read in place of the generated form when present.</summary>
+        const string ExportedFile = "sample_anim_binary.bytes";
+
+        /// <summary>The version at the head of the binary form, as BinaryForm writes it.</summary>
+        const int BinaryVersion = 2;
+
         [Scene("flashAnimation")]
         static void Build()
         {
@@ -23,12 +30,34 @@
             Populate(xml);
 
             FlashAnimationManager binary = Manager("flashAnimationBinary", new Vector3(0, -200, 0), false);
-            binary.animationxml = Asset("sample_anim.xml");
-            binary.ReadXMLAnimation(false);
-            binary.animationcomp = new TextAsset(BinaryForm(binary.sequences)) { name = "sample_anim_binary" };
-            binary.animationxml = null;
+            binary.animationcomp = ExportedBinary();
+            if (binary.animationcomp == null)
+            {
+                binary.animationxml = Asset("sample_anim.xml");
+                binary.ReadXMLAnimation(false);
+                binary.animationcomp = new TextAsset(BinaryForm(binary.sequences)) { name = "sample_anim_binary" };
+                binary.animationxml = null;
+            }
             binary.gameObject.SetActive(true);
             Populate(binary);
+        }
+
+        /// <summary>The exporter's binary form of the animation, if the data folder holds one that starts with the version
+        /// BinaryForm writes and a sequence count that is not negative; null otherwise, so that the form is made from the XML.</summary>
+        static TextAsset ExportedBinary()
+        {
+            string path = Data(ExportedFile);
+            if (!File.Exists(path))
+                return null;
+            byte[] bytes = File.ReadAllBytes(path);
+            if (bytes.Length < 8)
+                return null;
+            using (BinaryReader r = new BinaryReader(new MemoryStream(bytes)))
+            {
+                if (r.ReadInt32() != BinaryVersion || r.ReadInt32() < 0)
+                    return null;
+            }
+            return new TextAsset(bytes) { name = Path.GetFileNameWithoutExtension(ExportedFile) };
         }
 
         /// <summary>The manager's object, inactive so that its fields are set before OnEnable reads them.</summary>
@@ -71,7 +100,7 @@
         {
             MemoryStream stream = new MemoryStream();
             BinaryWriter w = new BinaryWriter(stream);
-            w.Write(2);
+            w.Write(BinaryVersion);
             w.Write(sequences.Count);
             foreach (FlashAnimationManager.FlashAnimationSequence seq in sequences)
             {
